Recycled decals don't behave like freshly spawned ones. Once `maxDecals` is reached, a reused decal keeps whatever world scale it had under its previous parent. On a scaled object it can end up many times larger or smaller than a new decal on the same surface. A decal rebuilt after its parent was destroyed is scaled before it is parented, so it also comes out a different size.

The recycled path also has no guard for an impact particle that isn't a GameObject. From the first reuse onward, every hit on that material throws.

New, reused and rebuilt decals should look and behave identically.

Today `spawnDecal` has two almost parallel bodies. Below `maxDecals` it builds a `GameObject` and sets its parent. It then sets a local scale of 0.1, assigns `decalMaterial`, and applies the texture, sound and particles. Finally it positions and rotates the decal, records the renderer and increments `spawnedDecals`. At the cap it takes `decalRenderers [currentDecal]` and rebuilds it if it is null. It then does most of the same steps again, with small differences, and advances `currentDecal` around the ring.

Because the two bodies were written separately, they have drifted apart in three places. Each difference shows up once the ring starts recycling.

The first difference is scale. The new-decal path sets the parent first and then `localScale` to 0.1, so the decal is 0.1 relative to whatever it hit. The recycled path only reassigns `transform.parent` and never touches scale. Assigning `parent` keeps the world transform, so a reused decal carries its old world size into its new home.

Take `maxDecals` of 3, as the example level sets it. Suppose the first three hits land on an object scaled by 10. `decal_0` then has local scale 0.1 and world scale 1. A fourth call, `spawnDecal(Vector3.one, Vector3.up, null, null)`, reparents `decal_0` to the manager. If the manager is unscaled, the decal stays at world scale 1, which is local scale 1. A fresh decal there would be 0.1, so this one is ten times too big.

The second difference is in the rebuild branch. It sets `localScale` to 0.1 while the new object has no parent, which makes its world scale 0.1. The later parent assignment keeps that world scale. On the same object scaled by 10, a rebuilt decal therefore ends up at local 0.01 and world 0.1. A new decal on that object is world 1. The two rules disagree even within the recycled path.

The third difference is the particle. The new-decal path checks `_particle != null`, because the `as GameObject` cast yields null when the prefab is not a GameObject. The recycled path dereferences `_particle.transform` directly.

With such a material, the first `maxDecals` hits are fine. The next one throws a NullReferenceException after the texture and sound have been applied. The throw comes before the position is set and before `currentDecal ++`, so the ring never advances. Every later hit lands on the same slot and throws again.

I could patch each of those three spots in place, but that keeps two copies that will drift again. The root cause is the duplication. I'd rather have one path that both cases share.

The structure I want is this. First obtain a renderer: build a new one, reuse the slot's, or rebuild a destroyed one. Then run one shared setup step that parents, scales, positions, rotates and textures it. Finally do the bookkeeping: record a new renderer or advance the ring.

Object creation goes into a small `buildDecal` that takes the name and returns the `MeshRenderer`. It serves both the under-cap case and the rebuild case. The names stay exactly as they are today: `"decal_" + spawnedDecals` for a new slot and `"decal_" + currentDecal` for a rebuilt one. These are the same index for the same slot, so `decal_0` still names the first decal.

The shared step, `setupDecal`, sets the parent (`_parent`, or the manager's transform when it is null) before it sets `localScale`. Every decal therefore gets 0.1 relative to its current parent, whichever way its slot was filled. In the example above, the reused `decal_0` now gets local scale 0.1 under the manager instead of 1. A rebuilt decal on the object scaled by 10 gets world 1, like a fresh one.

`setupDecal` then lifts the decal 0.02 along the normal and applies `LookRotation`. It assigns `decalMaterial`, which gives the renderer its own instance and also clears a texture left over from the slot's previous use. When `_material` is given, it applies the table's texture, sound and particle. The particle is null-checked in every case, so the recycled path no longer throws when the cast fails.

I keep the bookkeeping after setup, on purpose. In the present new-decal path, `decalRenderers.Add` and `spawnedDecals ++` run last. A failure inside the material lookup therefore leaves the count and the list unchanged. The recycled path likewise advances `currentDecal` only at the end. I decide up front whether this call fills a new slot, in a local `isNewDecal`, and branch on that afterwards rather than re-reading `spawnedDecals`. That way the build and the bookkeeping cannot disagree.

A few orderings change harmlessly. The transform is now placed before the material, texture, sound and particle are applied, rather than after. Sound still plays at `_position`, and the particle is still placed and aimed on its own, so nothing observable depends on that order.

The rebuilt renderer still goes straight back into `decalRenderers [currentDecal]`, so the ring keeps its length. The comment that `currentDecal` is always a valid index in the recycled branch remains true, since that branch is still only reached at the cap. I also reword the `spawnedDecals` doc, because a rebuilt decal is now "built" by the same helper yet does not raise the count. The old comment about both parent branches sharing the 0.1 scale moves into the shared step, reworded to say why the scale comes after parenting.

Callers see no API change. `HM_pistol` still passes the hit point, normal, the collider's `HM_material` and its transform. The system test's null-material, null-parent call still creates `decal_0` under the manager's transform.

What does change for callers is intended. Recycled decals now always come out at local scale 0.1 under their new parent. Rebuilt ones follow the same rule. The recycled path also skips particles instead of throwing when the prefab isn't a GameObject.

A test should set `maxDecals` to 3 and spawn three decals under a scaled parent. It should then spawn a fourth with a null parent and assert three things about `decal_0`: its parent is the manager, its `localScale` is (0.1, 0.1, 0.1), and its position is lifted 0.02 along the normal. A second test should destroy the parent of a recycled slot, spawn again, and check the rebuilt decal's local scale under a scaled parent. It should also check that the renderer count stays at three.

@@ -4,7 +4,8 @@
  * reuses the stored renderers in turn through currentDecal, so the oldest decal is moved first.
  * When a material is passed, the texture, sound and particle prefab come from HM_materialManager's
  * table, indexed by the material's materialID. The static instance is assigned in Start, so it is
- * null until this component has started.
+ * null until this component has started. New, recycled and rebuilt decals all go through the same
+ * setup, so a decal is parented, sized, placed and textured alike however its slot was filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 	public static HM_decalManager instance;
 	public int maxDecals = 32;	     			// Max amount of decals.
 	/// <summary>
-	/// Rises by one per newly built decal and never falls, so it equals the length of
+	/// Rises by one per decal that takes a new slot and never falls, so it equals the length of
 	/// decalRenderers and stops at maxDecals.
 	/// </summary>
 	private int spawnedDecals = 0;     			// Used to count how many decals are currently visible.
@@ -44,108 +45,38 @@
     --------------------------------------*/	
 	public void spawnDecal (Vector3 _position, Vector3 _normal, HM_material _material, Transform _parent) {
 	
+		Renderer decalRenderer;
+		bool isNewDecal = spawnedDecals < maxDecals;
+
 		// Below the cap a new object is created; at the cap an existing slot is recycled instead.
-		if (spawnedDecals < maxDecals) {
+		// Either way the decal then goes through setupDecal, so both kinds end up alike.
+		if (isNewDecal) {
 
-			GameObject decal = new GameObject();
-			decal.name = "decal_" + spawnedDecals;
-			decal.AddComponent<MeshFilter>();
-			decal.AddComponent<MeshRenderer>();
-			decal.GetComponent<MeshFilter>().mesh = decalMesh;
+			decalRenderer = buildDecal ("decal_" + spawnedDecals);
 
-			if (_parent != null) {
-				decal.transform.parent = _parent;
-			} else {
-				decal.transform.parent = transform;
-			}
-
-			// Both branches give every decal the same scale of 0.1 on each axis.
-			decal.transform.localScale = new Vector3 (0.1f, 0.1f, 0.1f);
-	
-			// Reading renderer.material gives this object its own material instance, so the
-			// texture set below changes only this decal and not decalMaterial.
-			decal.renderer.material = decalMaterial;
-
-			if (_material != null) {
-				decal.renderer.material.mainTexture = HM_materialManager.instance.materials [_material.materialID]._decalTexture;
-				soundPlayer.instance.playSound (HM_materialManager.instance.materials [_material.materialID]._decalSound, null, _position);
-				GameObject _particle = Instantiate (HM_materialManager.instance.materials [_material.materialID]._impactParticle) as GameObject;
-
-				// The cast yields null if the prefab is not a GameObject, and then no particles
-				// are placed.
-				if (_particle != null) {
-				
-					_particle.transform.position = _position;
-					_particle.transform.rotation = Quaternion.LookRotation (_normal);
-
-					ParticleSystem[] systems = _particle.GetComponentsInChildren<ParticleSystem>();
-				
-					foreach (ParticleSystem emitter in systems) {
-					
-						// Emits 50 particles at once from every particle system under the spawned
-						// prefab.
-						emitter.Emit(50);
-					
-					}
-
-				}
-
-			}
-			
-			// Lifts the decal 0.02 units off the surface along the normal, so a hit at y = 0 with
-			// normal (0,1,0) gives y = 0.02; LookRotation turns the decal's forward axis along the
-			// normal.
-			decal.gameObject.transform.position = _position + _normal * 0.02f;
-			decal.gameObject.transform.rotation = Quaternion.LookRotation (_normal);
-		
-			decalRenderers.Add(decal.renderer);
-		
-			spawnedDecals ++;
-		
 		} else {
 
 			// Only reached once the list holds maxDecals renderers, so currentDecal is always a
 			// valid index here.
-			Renderer decalToChange = decalRenderers [currentDecal];
+			decalRenderer = decalRenderers [currentDecal];
 
 			// A decal destroyed with the object it was on is built again in its slot.
-			if (decalToChange == null) {
-				GameObject decal = new GameObject("decal_" + currentDecal);
-				decal.AddComponent<MeshFilter>().mesh = decalMesh;
-				decal.transform.localScale = new Vector3 (0.1f, 0.1f, 0.1f);
+			if (decalRenderer == null) {
 				// The rebuilt renderer goes back into the same slot, so the ring keeps its length.
-				decalToChange = decalRenderers [currentDecal] = decal.AddComponent<MeshRenderer>();
+				decalRenderer = decalRenderers [currentDecal] = buildDecal ("decal_" + currentDecal);
 			}
 			
-			if (_parent != null) {
-				decalToChange.transform.parent = _parent;
-			} else {
-				decalToChange.transform.parent = transform;
-			}
-			
-			// Assigning decalMaterial again resets a texture left over from the slot's last use;
-			// with no _material the decal shows decalMaterial's own texture.
-			decalToChange.material = decalMaterial;
+		}
 
-			if (_material != null) {
-				decalToChange.material.mainTexture = HM_materialManager.instance.materials [_material.materialID]._decalTexture;
-				soundPlayer.instance.playSound (HM_materialManager.instance.materials [_material.materialID]._decalSound, null, _position);
-				GameObject _particle = Instantiate (HM_materialManager.instance.materials [_material.materialID]._impactParticle) as GameObject;
-				
-				_particle.transform.position = _position;
-				_particle.transform.rotation = Quaternion.LookRotation (_normal);
+		setupDecal (decalRenderer, _position, _normal, _material, _parent);
 
-				ParticleSystem[] systems = _particle.GetComponentsInChildren<ParticleSystem>();
-				
-				foreach (ParticleSystem emitter in systems) {
-					
-					emitter.Emit(50);
-					
-				}
-			}
+		// A new renderer takes a new slot; otherwise the ring moves on to the next oldest decal.
+		if (isNewDecal) {
 
-			decalToChange.transform.position = _position + _normal * 0.02f;
-			decalToChange.transform.rotation = Quaternion.LookRotation (_normal);
+			decalRenderers.Add(decalRenderer);
+			spawnedDecals ++;
+
+		} else {
 		
 			// With maxDecals 32, slot 31 is followed by slot 0, which was filled first and is
 			// therefore the oldest.
@@ -160,5 +91,68 @@
 		}
 		
 	}
+
+    /*--------------------------------------
+     DecalManager
+     BuildDecal
+    --------------------------------------*/
+	private Renderer buildDecal (string _name) {
+
+		GameObject decal = new GameObject(_name);
+		decal.AddComponent<MeshFilter>().mesh = decalMesh;
+		return decal.AddComponent<MeshRenderer>();
+
+	}
+
+    /*--------------------------------------
+     DecalManager
+     SetupDecal
+    --------------------------------------*/
+	// Shared by new, recycled and rebuilt decals, so all of them are parented, sized, placed
+	// and textured the same way.
+	private void setupDecal (Renderer _decal, Vector3 _position, Vector3 _normal, HM_material _material, Transform _parent) {
+
+		if (_parent != null) {
+			_decal.transform.parent = _parent;
+		} else {
+			_decal.transform.parent = transform;
+		}
+
+		// Set after parenting, so every decal has a local scale of 0.1 on each axis under its
+		// current parent, a recycled one moved from another parent included.
+		_decal.transform.localScale = new Vector3 (0.1f, 0.1f, 0.1f);
+
+		// Lifts the decal 0.02 units off the surface along the normal, so a hit at y = 0 with
+		// normal (0,1,0) gives y = 0.02; LookRotation turns the decal's forward axis along the
+		// normal.
+		_decal.transform.position = _position + _normal * 0.02f;
+		_decal.transform.rotation = Quaternion.LookRotation (_normal);
+
+		// Reading renderer.material gives this object its own material instance, so the texture
+		// set below changes only this decal; assigning decalMaterial first also resets a texture
+		// left over from a recycled slot, and with no _material the decal shows decalMaterial's own.
+		_decal.material = decalMaterial;
+
+		if (_material != null) {
+			_decal.material.mainTexture = HM_materialManager.instance.materials [_material.materialID]._decalTexture;
+			soundPlayer.instance.playSound (HM_materialManager.instance.materials [_material.materialID]._decalSound, null, _position);
+			GameObject _particle = Instantiate (HM_materialManager.instance.materials [_material.materialID]._impactParticle) as GameObject;
+
+			// The cast yields null if the prefab is not a GameObject, and then no particles
+			// are placed.
+			if (_particle != null) {
+
+				_particle.transform.position = _position;
+				_particle.transform.rotation = Quaternion.LookRotation (_normal);
+
+				// Emits 50 particles at once from every particle system under the spawned prefab.
+				foreach (ParticleSystem emitter in _particle.GetComponentsInChildren<ParticleSystem>()) {
+					emitter.Emit(50);
+				}
+
+			}
+		}
+
+	}
 	
 }
